The pool base class repeats the same free-item count three times, once in `fetch` and once in each `release` overload. Each copy is an inline `FindAll` lambda that builds a throwaway filtered list just to read its `Count`. The two release overloads also repeat the reset-then-recount steps. Any change to how "free" is decided has to be made in three places, and every fetch or release allocates a list. The logic should live in one place and count without allocating. Observable behaviour must not change, including how subclasses that override `fetch` and `release` are called.

The pool keeps a cached `_itemsFree` and refreshes it after every fetch and release. The refresh is the same expression written three times: `_items.FindAll(...)` with a lambda testing `inUse == false`, followed by `.Count`. The lambda parameter is named differently in one copy (`i` instead of `item`), but the meaning is identical. `FindAll` builds a new `List<IPoolItem>` only to read its length, so every fetch and release allocates a list. In a per-frame pooling class that churns garbage for nothing.

There is a second, smaller duplication. `release( int index )` and `release( IPoolItem item )` both reset an item and then recount. The only difference is where the item comes from and the null check in the reference overload.

`fetch` mixes two jobs in one loop. It searches for the first free slot, and it marks that slot, recounts and returns from inside the loop. Pulling the search into its own step leaves `fetch` as "find, bail out if none, mark, recount, return", which is easier to read. It also makes the search reusable without copying the loop again.

I plan three private helpers:
- `recountFree` walks `_items` with an index loop, counts entries whose `inUse` is false and stores the total in `_itemsFree`. It makes no intermediate list.
- `firstFreeIndex` returns the index of the first item not in use, or -1 when there is none.
- `resetAndRecount` calls `reset()` on the given item and then `recountFree`.

`fetch` then becomes a call to `firstFreeIndex`, an early `return null` for -1, marking the item and calling `recountFree`. Both release overloads funnel into `resetAndRecount`.

An alternative the code suggests is to have `release( int index )` call `release( _items[index] )`. That would remove the reset/recount pair without a new helper. I reject it because both overloads are virtual, and the static model pool subclass overrides each of them and calls the base version. If the base index overload dispatched virtually to the reference overload, the subclass's reference override would also run whenever someone released by index. Its extra work would happen twice or in the wrong order. A private, non-virtual helper keeps each overload's dispatch exactly as it is today.

The helpers are private rather than protected. Subclasses already get the behaviour through the base methods they call, and adding protected members widens the API for no present need.

`releaseAll` is left alone. It assigns `_itemsFree = _itemsMax` directly instead of recounting, and its comment notes this is only right when the list holds exactly `itemsMax` items. Replacing it with `recountFree` would be tempting, but it changes what callers observe. The subclass's `initialise` calls `base.initialise` and then `releaseAll()`. If the list is still empty at that point, which is probably the case unless the subclass fills it first, today's code reports `itemsFree` equal to the maximum while a recount would report 0. That is a behaviour decision, not a refactor, so it stays out.

Edge cases:
- Empty list: `firstFreeIndex` returns -1 and `fetch` returns null without touching `_itemsFree`. The old loop never ran its body and also returned null without recounting, so this matches.
- Every item in use: same path, same result.
- Null entry inside `_items`: `firstFreeIndex` and `recountFree` dereference it just as the old loop and lambda did, so the same `NullReferenceException` surfaces.
- Out-of-range index in `release( int index )`: the exception still comes from `_items[index]`, now evaluated as the argument to `resetAndRecount`. The type and timing are the same, because indexing happens before any reset.
- Null item in `release( IPoolItem )`: still hits the `Debug.LogWarning` branch with the same text.

A worked example. Take a pool of four items where item 0 is already in use. Under the present code, `fetch` scans, finds index 1, marks it, and `FindAll` returns a two-element list, so `_itemsFree` becomes 2 and item 1 is returned. Under the new code, `firstFreeIndex` returns 1, the item is marked, `recountFree` counts items 2 and 3 as free, and `_itemsFree` is again 2 with item 1 returned. The comment in `fetch` about dropping to 2 stays true and stays next to the recount call.

A second example follows on. Calling `release( 1 )` resets item 1, which presumably clears `inUse`. The old lambda then counts three free items, and `recountFree` counts the same three, so `_itemsFree` is 3 in both cases.

The header comment says the release methods "reset items and recount the free total" and that `itemsFree` is a cached count refreshed after each fetch or release. Both statements remain true. I will add a note that one shared scan does the counting, so the comment points readers to the single place that defines "free".

A test should pin down several things:
- `itemsFree` after a sequence of fetches and releases on a populated pool.
- `fetch` returning null and leaving `itemsFree` unchanged when every item is in use.
- `itemsUsed` staying `itemsMax - itemsFree`.
- For a subclass that counts calls to its overrides, releasing by index invoking only the index override and never the reference override.

@@ -1,8 +1,8 @@
 /*
  * Fixed-size object pool base: initialise sizes an empty list that subclasses fill, fetch hands
  * out the first item not in use, and the release methods reset items and recount the free total.
- * itemsFree is a cached count refreshed after each fetch or release, and itemsUsed is derived from
- * it.
+ * itemsFree is a cached count refreshed after each fetch or release by one shared scan, and
+ * itemsUsed is derived from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,28 +58,26 @@
     }
 
     public virtual IPoolItem fetch() {
-        for ( int i = 0 ; i < _items.Count ; i++ ) {
-            if ( _items[i].inUse == false ) {
-                _items[i].inUse = true;
-                // The free count is recomputed by scanning every item after this one is marked, so
-                // with 4 items and 1 already taken it drops to 2.
-                _itemsFree = _items.FindAll( (IPoolItem item) =>  { return item.inUse == false; } ).Count;
-                return _items[i];
-            }
+        int index = firstFreeIndex();
+        if ( index < 0 ) {
+            return null;
         }
-        return null;
+        IPoolItem fetched = _items[index];
+        fetched.inUse = true;
+        // The free count is recomputed by scanning every item after this one is marked, so
+        // with 4 items and 1 already taken it drops to 2.
+        recountFree();
+        return fetched;
     }
 
     public virtual void release( int index ) {
-        _items[index].reset();
-        _itemsFree = _items.FindAll( (IPoolItem item) =>  { return item.inUse == false; } ).Count;
+        resetAndRecount( _items[index] );
     }
 
     public virtual void release( IPoolItem item ) {
 
         if ( item != null ) {
-            item.reset();
-            _itemsFree = _items.FindAll( ( IPoolItem i ) =>  { return i.inUse == false; } ).Count;
+            resetAndRecount( item );
 
         } else {
             Debug.LogWarning("Item to be released is null");
@@ -95,4 +93,32 @@
         _itemsFree = _itemsMax;
     }
 
+    // Index of the first item not in use, or -1 when every item is taken or the list is empty.
+    private int firstFreeIndex() {
+        for ( int i = 0 ; i < _items.Count ; i++ ) {
+            if ( _items[i].inUse == false ) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Resets one item and refreshes the cached free count. Shared by both release overloads
+    // without dispatching through the virtual methods that subclasses override.
+    private void resetAndRecount( IPoolItem item ) {
+        item.reset();
+        recountFree();
+    }
+
+    // Counts the items not in use directly instead of building a filtered copy of the list.
+    private void recountFree() {
+        int free = 0;
+        for ( int i = 0 ; i < _items.Count ; i++ ) {
+            if ( _items[i].inUse == false ) {
+                free++;
+            }
+        }
+        _itemsFree = free;
+    }
+
 }
